The shared database support factory only answers questions about one data source type at a time. Code that needs every supported data source, or every one with a given capability, has to walk the enum itself and drop the types without support. Let callers get the supported descriptors in a stable order, optionally narrowed by a condition. Existing lookups must behave as they do now.

The factory already holds the complete set of descriptors: its class comment says they are the non-abstract IDatabaseSupportShared classes of the assembly, created once, and they sit behind the lazy supports field. What it does not offer is a way to see that set. GetDatabaseSupport takes one type and ends in a descriptor, null or a NotSupportedException, so "which data sources do we support?" can only be answered by trying each enum value in turn. Capability checks such as HasEnabledProfiling are made per type by callers today, and a caller wanting every type with that capability would have to repeat the same loop and null handling.

I want one listing method, GetDatabaseSupports, with an optional filter. Returning descriptors rather than bare enum values is deliberate: a caller can read the type, the stored key or a capability from the descriptor without a second lookup. A predicate also saves me from adding one method per capability. I give it its own name instead of overloading GetDatabaseSupport, because that method is called with a literal null, and another overload with a single nullable parameter could make such a call ambiguous.

Order needs a decision, since the values of a dictionary carry no promised order. I sort by SupportedDatabaseType, which is the dictionary key and therefore unique, so there are no ties and renaming a support class cannot reshuffle the result. Sorting by type key would be weaker, because a key can be absent or shared. That same fact deserves a sentence in the method comment: the listing follows types, so a descriptor appears even if its key does not map back to it through GetDatabaseType.

For example, to find just the SqlServer descriptor by condition today, a caller has to loop over the enum, and asking for a type without support gives null by default, or the NotSupportedException when returnNullIfNotSupported is false. With the new method, the condition x => x.SupportedDatabaseType == DatabaseType.SqlServer gives a list of one, holding the same instance that GetDatabaseSupport returns for SqlServer. The condition x => false gives a list with Count 0, not null and not an exception. Leaving the condition out gives every descriptor. Each call builds a fresh list, so a caller that casts it and modifies it cannot disturb the factory's own dictionary, though the descriptors themselves remain shared.

The existing lookup keeps its null result and its exception text, and the class comment has to mention the listing so that it still describes the whole class. Tests should pin that the unfiltered list contains no nulls, has distinct types in ascending order, and that each entry is the same object the single lookup gives for its type. They should also cover a condition that matches nothing, and check that altering one returned list leaves the next call's result intact.

@@ -8,9 +8,10 @@
 namespace Brivitro.Shared.DatabasesSupport
 {
     /// <summary>
-    /// Gives the support descriptor of a data source type and maps the type keys stored in the
-    /// repository (TypeValue, e.g. "SQLSERVER") back to the enum. The descriptors are the
-    /// non-abstract IDatabaseSupportShared classes of this assembly, created once.
+    /// Gives the support descriptor of a data source type, lists the descriptors of all supported
+    /// types, and maps the type keys stored in the repository (TypeValue, e.g. "SQLSERVER") back
+    /// to the enum. The descriptors are the non-abstract IDatabaseSupportShared classes of this
+    /// assembly, created once.
     /// </summary>
     public static class DatabaseSupportFactoryShared
     {
@@ -33,6 +34,27 @@
             }
 
             throw new NotSupportedException($"Database type '{databaseType?.ToString() ?? "null"}' is not supported.");
+        }
+
+        /// <summary>
+        /// Lists the descriptors of the supported data sources in the order of their DatabaseType
+        /// values: all of them when filter is null, otherwise those it accepts. No match gives an
+        /// empty list. A descriptor is listed even when its type key is missing or taken by another
+        /// one, so GetDatabaseType may not lead back to it. Each call gives a new list of the same
+        /// shared descriptors that GetDatabaseSupport returns.
+        /// </summary>
+        public static IReadOnlyList<IDatabaseSupportShared> GetDatabaseSupports(Func<IDatabaseSupportShared, bool> filter = null)
+        {
+            IEnumerable<IDatabaseSupportShared> result = supports.Value.ByType.Values;
+            if (filter != null)
+            {
+                result = result.Where(filter);
+            }
+
+            // A dictionary promises no order; the type is unique, so sorting by it leaves no ties.
+            return result
+                .OrderBy(x => x.SupportedDatabaseType)
+                .ToList();
         }
 
         /// <summary>
